There is no single way to ask which supported source format a file name is. Code that opens a model has to chain the five separate extension checks and handle "none of them" itself. Nothing ties a format to its entry in the source and new-project file dialogs either, so a dialog cannot reopen on the filter that matches the current file.

I'd like one case-insensitive answer that gives a name's format, or says it is none. I'd also like a yes/no check for a supported source file or a project file, and the dialog filter position that matches a name.

Right now the class offers five independent predicates, SourceFileIsFNF, SourceFileIsGEO, SourceFileIsINP, SourceFileIsDAT and SourceFileIsBDF. Each lower-cases the whole name and tests its ending. Anyone who needs to know what kind of file they are holding must call them in turn and invent their own "unknown" result when all five say no. Each such caller also decides the order of the tests for itself. The predicates themselves are fine. What is missing is the step that combines them.

The second gap is in the dialog filters. FilterSourceFile is built as one "all source files" pair followed by one pair per format, in the order FNF, GEO, INP, DAT, BDF. FilterNewProjectFile repeats those six pairs and appends a seventh for project files. A Windows Forms dialog selects a pair through a one-based FilterIndex. Nothing here maps a format to that index, so a caller that wants to preselect the matching filter has to count the pipe-separated pairs by hand and keep that count in step with the constant.

My first decision is the shape of the answer. I want a small enum with Unknown, FNF, GEO, INP, DAT and BDF. I'll declare it at namespace level next to Global rather than nesting it, so callers write SourceFileType.INP and not Global.SourceFileType.INP. GetSourceFileType runs the existing predicates in the same order as the filter pairs and returns the first match, or Unknown. Because it reuses the predicates, it stays case-insensitive. It also keeps following ModelExportFileDefaultExtension for INP, as SourceFileIsINP already does. A null name throws, exactly as the predicates do, and I won't add a guard that the other methods lack.

The code itself suggests another route: the AllowedSourceFiles string, whose comment explains that each extension followed by a dot is a substring of it. I could pull the extension out of the name, append a dot and search the string. I'm deliberately not doing that. It would need its own extension extraction, with care for names ending in a dot, since "." would match the string. It would also create a second source of truth. The INP predicate follows the export default constant, while AllowedSourceFiles is a fixed literal, so the two could disagree after one of them changes. So IsAllowedSourceFile simply asks whether GetSourceFileType returns something other than Unknown. I'll leave AllowedSourceFiles as it is, because other code probably still reads it.

For project files I'll add IsProjectFile, which tests the ending against ProjectFileExtension in the same lower-casing style. Session files carry ".ptpros" or ".ptses". ".ptpros" does not end with ".ptpro", so a session file is correctly not a project file.

For the dialog position, SourceFileFilterIndex maps each format to its pair: FNF to 2, GEO to 3, INP to 4, DAT to 5, BDF to 6, and Unknown to 1, the pair listing every source extension. I'll use an explicit switch rather than deriving the number from the enum's underlying value. Reordering the enum should not silently shift a dialog, and the switch makes the dependency on the filter text readable. FilterNewProjectFile begins with the same six pairs, so the same numbers are valid there. NewProjectFileFilterIndex only adds one case on top: a project file selects the seventh pair. Any other name falls through to the source mapping.

Two examples show the difference. Take "C:\work\Bracket.INP". Today SourceFileIsINP gives true and the other four give false, and a caller has to work its way to that conclusion. After the change, GetSourceFileType returns SourceFileType.INP, IsAllowedSourceFile returns true, SourceFileFilterIndex gives 4, and NewProjectFileFilterIndex gives 4 as well. Now take "wing.ptpro". Today all five predicates return false. After the change the type is Unknown, IsAllowedSourceFile is false and IsProjectFile is true. SourceFileFilterIndex(Unknown) is 1, which opens the source dialog on the combined source pair, and NewProjectFileFilterIndex gives 7, the project pair.

Edge cases follow from matching endings. "mesh.dat.bak" is Unknown. "model.inp.fnf" is FNF, because only the final ending counts, which matches what the predicates already do. An empty string is Unknown and lands on filter 1. If someone changes ModelExportFileDefaultExtension, INP classification moves with it. That is already true of SourceFileIsINP, so I'll extend that comment to say the new classification follows too.

Several comments need to keep telling the truth. The file header lists what the class gathers, so it should mention the classification and filter position. The summary over the filters should state that the single-format pairs keep the order FNF, GEO, INP, DAT, BDF and that the new index mapping relies on it, so whoever reorders the filter text knows to update the switch as well. The comment over the predicates should point to the method that combines them. None of the existing constants, predicates or paths change value or behaviour. The config folder lookup that Config relies on is untouched, so Global.ApplicationConfigFolder and Global.ConfigFileName still yield the same path.

A test should pin down several things. Each of the five extensions maps to its type in both lower and upper case. A name with none of them, or a double extension ending in something else, gives Unknown. IsAllowedSourceFile agrees with GetSourceFileType for all of these. SourceFileFilterIndex returns 1 through 6 as listed. NewProjectFileFilterIndex returns 7 for "x.PTPRO" but 1 for "x.ptpros". Null still throws from every new entry point that takes a name.

A stronger test would split FilterSourceFile on '|' and check that the display text of pair number SourceFileFilterIndex(type) names the expected extension. That guards the coupling between the switch and the filter string, and it also works for the first six pairs of FilterNewProjectFile.

@@ -1,6 +1,7 @@
 /*
  * Gathers the application's shared static settings: names, file-dialog filters and extensions,
- * case-insensitive checks of source file extensions, folder paths and version strings. The path
+ * case-insensitive checks of source file extensions with a classification of a name by format
+ * and its file-dialog filter position, folder paths and version strings. The path
  * fields stay empty until InitializeDirectories fills them from the executable location and the
  * common application data folder. The version members read appVersion and appBuild, which stay
  * null until GetIniAppVersionInfo runs. Both initializers must therefore be called before any path
@@ -12,6 +13,19 @@
     using System.IO;
     using System.Reflection;
 
+    /// <summary>
+    /// Source formats recognised by Global.GetSourceFileType; Unknown covers every other name.
+    /// </summary>
+    public enum SourceFileType
+    {
+        Unknown,
+        FNF,
+        GEO,
+        INP,
+        DAT,
+        BDF
+    }
+
     public static class Global
     {
         // any of the application specific configuration file path relative to the ApplicationConfigFolder direcory
@@ -32,7 +46,8 @@
         /// <summary>
         /// Each filter is pairs of display text and semicolon-separated patterns joined by '|', the
         /// format Windows Forms file dialogs expect; the first pair of the source filter lists
-        /// every allowed extension at once.
+        /// every allowed extension at once. The single-format pairs that follow keep the order
+        /// FNF, GEO, INP, DAT, BDF, which SourceFileFilterIndex relies on; reorder both together.
         /// </summary>
         public const string FilterProjectFile = "RalnoVio Files (*.ptpro)|*.ptpro";
         public const string FilterSessionFile = "Session Files (*.ptses;*.ptpros)|*.ptses;*.ptpros";
@@ -67,7 +82,7 @@
          
         /// <summary>
         /// These checks lower-case the whole name before testing its ending, so 'PART.FNF' matches;
-        /// a null name throws.
+        /// a null name throws. GetSourceFileType below combines them into a single answer.
         /// </summary>
         public static bool SourceFileIsFNF(string filename)
         {
@@ -82,7 +97,7 @@
         public static bool SourceFileIsINP(string filename)
         {
             // The INP test reuses the export default extension, so changing that constant also
-            // changes which source files count as INP.
+            // changes which source files count as INP, both here and in GetSourceFileType.
             return (filename.ToLower().EndsWith(Global.ModelExportFileDefaultExtension));
         }
 
@@ -94,6 +109,59 @@
         public static bool SourceFileIsBDF(string filename)
         {
             return (filename.ToLower().EndsWith(".bdf"));
+        }
+
+        /// <summary>
+        /// Classifies a name with the checks above, in the order FNF, GEO, INP, DAT, BDF, so it
+        /// stays case-insensitive and follows ModelExportFileDefaultExtension for INP; any other
+        /// name gives Unknown and a null name throws.
+        /// </summary>
+        public static SourceFileType GetSourceFileType(string filename)
+        {
+            if (SourceFileIsFNF(filename)) { return SourceFileType.FNF; }
+            if (SourceFileIsGEO(filename)) { return SourceFileType.GEO; }
+            if (SourceFileIsINP(filename)) { return SourceFileType.INP; }
+            if (SourceFileIsDAT(filename)) { return SourceFileType.DAT; }
+            if (SourceFileIsBDF(filename)) { return SourceFileType.BDF; }
+            return SourceFileType.Unknown;
+        }
+
+        public static bool IsAllowedSourceFile(string filename)
+        {
+            return (GetSourceFileType(filename) != SourceFileType.Unknown);
+        }
+
+        public static bool IsProjectFile(string filename)
+        {
+            return (filename.ToLower().EndsWith(ProjectFileExtension));
+        }
+
+        /// <summary>
+        /// One-based position of the format's pair in FilterSourceFile, suitable for a file
+        /// dialog's FilterIndex; FilterNewProjectFile starts with the same six pairs, so the value
+        /// fits it too. Unknown selects the first pair, which lists every source extension.
+        /// </summary>
+        public static int SourceFileFilterIndex(SourceFileType type)
+        {
+            switch (type)
+            {
+                case SourceFileType.FNF: return 2;
+                case SourceFileType.GEO: return 3;
+                case SourceFileType.INP: return 4;
+                case SourceFileType.DAT: return 5;
+                case SourceFileType.BDF: return 6;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Position to preselect in FilterNewProjectFile: a project file selects the last pair,
+        /// the seventh, and any other name is placed as SourceFileFilterIndex places it.
+        /// </summary>
+        public static int NewProjectFileFilterIndex(string filename)
+        {
+            if (IsProjectFile(filename)) { return 7; }
+            return SourceFileFilterIndex(GetSourceFileType(filename));
         }
        
         // Dongle details
